The orbit camera can only zoom with keys, gamepad arrows or sticks, or a double tap or click that snaps straight to a limit. There is no mouse wheel zoom on desktop and no pinch zoom on touch screens, which are the controls most people reach for first. Add optional wheel zoom and two-finger pinch zoom, each with its own speed and both honouring the zoom inversion setting. A pinch should only zoom and not also pan or rotate the camera. Rigs that are already set up must keep behaving exactly as they do now.

Zoom is a plain distance value. Every frame, LateUpdate collects zoom input, clamps Zoom between Zoom_min and Zoom_max, smooths Zoom_targ toward it and writes the camera's local z. Five input sources can change Zoom today. ZoomIn_key and ZoomOut_key step it by 0.03 times Zoom_speed per frame. The gamepad up and down arrows do the same. Each stick's Y axis scales by 0.04 times Zoom_speed. A double tap or click jumps to whichever limit is farther away. Nothing reads the scroll wheel, and nothing reads the distance between two touches. On a desktop with only a mouse, the only zoom left is the all-or-nothing double click. On a phone, the double tap is the only zoom at all.

Take a rig with Zoom_min 2, Zoom_max 10 and Zoom 4, and scroll one notch up. Unity's "Mouse ScrollWheel" axis moves, but Zoom stays at 4 because no code reads it. Two fingers spreading apart on a touch screen also leave Zoom at 4. They can still pan or rotate the camera, because Pan_By_RMB_or_TwoFingers and Rot_By_RMB_or_TwoFingers act on H_input.Moving[1]. For a touch device this is the wrong way round: the gesture people use for zoom moves the camera instead.

I will add two switches, Zoom_By_MouseWheel and Zoom_By_Pinch, with speeds Zoom_MouseWheel_Speed and Zoom_Pinch_Speed. They sit next to the other Zoom_ fields in naming style. Both switches default to false. Unity gives a newly added serialized field its initializer value on objects saved before the field existed. A default of true would therefore quietly change every existing camera, and the task asks that existing rigs stay as they are. The speeds default to 1, which makes them neutral multipliers.

The wheel is simple. I read Input.GetAxis("Mouse ScrollWheel") inside the existing zoom block, next to the stick handling. I scale it by 10, Zoom_MouseWheel_Speed and Zoom_speed, so the existing Zoom_speed still acts as the global zoom rate, as it does for keys and sticks. Scrolling up gives a positive axis value. Without inversion that value is subtracted from Zoom, so scrolling up zooms in, the same way ZoomIn_key lowers Zoom. With H_input.Invert_Zoom set, the sign flips, as it does for every other source.

If the axis reports 0.1 for one notch and Zoom_speed is 1, Zoom goes from 4 to 3, and the clamp and the two Flow calls after it then smooth the camera in. I read the wheel through the Unity Input class the file already uses for "Mouse X" and "Mouse Y", rather than through H_input. H_input probably does not expose the wheel, and the axis name is a Unity default.

Pinch needs state, so it gets its own small method, UpdatePinch, and two private fields. PinchPrevDistance holds last frame's finger distance in pixels, or -1 when no pinch is running. PinchZoomDelta holds this frame's requested change. The method clears the delta on every call. It returns false and forgets the previous distance whenever pinch is off, control is locked, or Input.touchCount is not exactly 2. On the first frame with two touches it only records the distance. That matters: putting the second finger down must not turn the distance from the previous pinch into a sudden jump.

To convert pixels into zoom units, I make the change in finger distance a share of Screen.height and multiply it by the zoom range. A pinch across the whole screen height then covers Zoom_min to Zoom_max once, whatever the resolution or the zoom range. I also considered a multiplicative rule, with Zoom scaled by the ratio of old to new distance. It feels natural, but it sticks at zero when Zoom_min is 0, so the additive rule is safer. The Screen.height check guards the division.

As a worked example, take a 1000 pixel tall screen, Zoom_min 2, Zoom_max 10 and Zoom 4. Fingers spreading from 300 to 400 pixels give (300 − 400) / 1000 × 8 = −0.8, so Zoom moves from 4 to 3.2. Pinching back from 400 to 300 pixels returns it to 4. Zoom_Pinch_Speed multiplies the delta, and Invert_Zoom flips the sign in the zoom block, just as for the wheel.

The pinch has to be read before panning and rotation, because those are the places where it must block other input. I call UpdatePinch once, just before the pan block, and keep the result in a local Pinching flag. The zoom block near the end of LateUpdate then reads PinchZoomDelta. The call sits outside the LockCameraControl check, so a lock that starts mid-pinch still resets the stored distance. Pinching itself already returns false under the lock.

I add "&& !Pinching" to all four pointer conditions: one-finger pan, two-finger pan, one-finger rotation and two-finger rotation. I include the one-finger paths too because I cannot be sure which of H_input.Moving[0] and Moving[1] fire when two touches are down. Moving[0] probably stays set along with Moving[1], but blocking both is correct either way: with two fingers down, the gesture belongs to the pinch. The comments above the one-finger pan and rotation checks mention the pinch, so they stay accurate. Keyboard, gamepad and mouse-move rotation are untouched, because a touch gesture has nothing to do with them.

I considered keeping two-finger pan active during a pinch, as map apps do. It does not fit here. Two-finger rotation reads the same Moving[1] deltas, so allowing pan while blocking rotation would need a second flag. And the task asks that a pinch only zoom. The block only applies when Zoom_By_Pinch is on, so rigs that use two-finger pan or rotation without pinch keep working as before.

One more edge case comes from camera switching. Other code switches camera components back on, for example enabling the H_camera on a map camera. A camera disabled mid-pinch would keep a stale PinchPrevDistance, and on the first frame after it is re-enabled with two fingers already down, it would zoom by the difference. An OnDisable that clears both pinch fields prevents that. As far as I can tell the class has no OnDisable yet, but that still has to be checked in its other partial files.

The header comment at the top of the file says where input comes from. I extend it to say that the wheel and pinch are optional zoom sources, and that a pinch blocks the pointer-driven pan and rotation. The comments about clamping after all input and about smoothing twice with the pan power remain true as they stand, because the new sources only change Zoom before that clamp.

A test should pin down five things. With both switches off, every frame must give the same Zoom, pan and rotation as now. One wheel step must move Zoom by the scaled axis value, with the sign following Invert_Zoom. The first two-touch frame must leave Zoom unchanged, and the second must move it by the distance change over screen height times the range. While two touches are down with pinch on, Frame_delta must not reach PaningX/PaningZ or Rot_X/Rot_Z. Finally, Zoom must still end up clamped to Zoom_min and Zoom_max after a large pinch.

@@ -6,11 +6,57 @@
  * sway, shake, pan input, pan smoothing onto the holder, rotation input, limits, rotation
  * smoothing onto the holder, zoom input, and finally the camera's local z. Input comes from
  * H_input, H_Gamepad and Unity's Input, and LockCameraControl skips all pan, rotation and zoom
- * input while limits and smoothing still run.
+ * input while limits and smoothing still run. Mouse wheel and two-finger pinch zoom are optional
+ * extra zoom sources; while a pinch runs it only zooms, and the pointer pan and rotation are
+ * skipped for that frame.
  */
 using UnityEngine;
 
 public partial class H_camera : MonoBehaviour {
+
+	// Zoom by mouse wheel and by two-finger pinch. Both are off by default, so rigs set up before
+	// keep exactly the controls they had.
+	public bool Zoom_By_MouseWheel = false;
+	public float Zoom_MouseWheel_Speed = 1.0f;
+	public bool Zoom_By_Pinch = false;
+	public float Zoom_Pinch_Speed = 1.0f;
+
+	// Distance in pixels between the two touches on the previous frame of a pinch, negative while
+	// no pinch is running.
+	float PinchPrevDistance = -1.0f;
+	// Zoom change asked for by this frame's pinch, before inversion and speed scaling.
+	float PinchZoomDelta = 0.0f;
+
+	/// <summary>
+	/// Reads the two-finger pinch once per frame. Returns true while pinch zoom is on, control is
+	/// not locked and exactly two touches are down. PinchZoomDelta is then the change in finger
+	/// distance since the last frame as a share of the screen height times the zoom range, so
+	/// closing or spreading the fingers over the whole screen height covers Zoom_min to Zoom_max once.
+	/// </summary>
+	bool UpdatePinch () {
+		PinchZoomDelta = 0.0f;
+		if (!Zoom_By_Pinch || LockCameraControl || Input.touchCount != 2) {
+			PinchPrevDistance = -1.0f;
+			return false;
+		}
+		float PinchDistance = Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
+		// The first frame of a pinch only records the distance, so putting the second finger down
+		// does not make the zoom jump.
+		if (PinchPrevDistance >= 0.0f && Screen.height > 0) {
+			PinchZoomDelta = (PinchPrevDistance - PinchDistance) / Screen.height * (Zoom_max - Zoom_min);
+		}
+		PinchPrevDistance = PinchDistance;
+		return true;
+	}
+
+	/// <summary>
+	/// A camera can be switched off and on again by other code; forgetting the pinch here keeps a
+	/// stale finger distance from turning into a zoom jump on the first frame after re-enabling.
+	/// </summary>
+	void OnDisable () {
+		PinchPrevDistance = -1.0f;
+		PinchZoomDelta = 0.0f;
+	}
 
 	/// <summary>
 	/// Runs after all Update calls, so the rig is moved only after the frame's input and object
@@ -107,6 +153,10 @@
 		// not touch the Rot_X/Rot_Z orbit state.
 		transform.localRotation = Quaternion.Euler (BaseEulerAngles.x + p5, BaseEulerAngles.y + p6, BaseEulerAngles.z + p7);
 
+		// The pinch is read once per frame before pan and rotation, so a two-finger pinch can keep
+		// those controls from also reading it, and the stored distance is reset even while locked.
+		bool Pinching = UpdatePinch ();
+
 		//Control Pan movement
 		if (!LockCameraControl) {
 			
@@ -124,8 +174,9 @@
 			}
 
 			// The first pointer pans only when the second is not moving, so a two-finger or
-			// right-button gesture is not also read as a one-finger pan.
-			if (Pan_By_LMB_or_Finger && H_input.Moving [0] && !H_input.Moving [1]) {
+			// right-button gesture is not also read as a one-finger pan. A running pinch blocks
+			// both pointers, so it only zooms.
+			if (Pan_By_LMB_or_Finger && H_input.Moving [0] && !H_input.Moving [1] && !Pinching) {
 				if (Pan_2D) {
 					PaningX -= H_input.Frame_delta [0].x * Pan_Speed;
 					PaningY -= H_input.Frame_delta [0].y * Pan_Speed;
@@ -136,7 +187,7 @@
 					PaningZ -= H_input.Frame_delta [0].x  * Pan_Speed * Ch - H_input.Frame_delta [0].y * Pan_Speed * Cv;
 				}
 			}
-			if (Pan_By_RMB_or_TwoFingers && H_input.Moving [1]) {
+			if (Pan_By_RMB_or_TwoFingers && H_input.Moving [1] && !Pinching) {
 				if (Pan_2D) {
 					PaningX -= H_input.Frame_delta [1].x * Pan_Speed;
 					PaningY -= H_input.Frame_delta [1].y * Pan_Speed;
@@ -294,8 +345,9 @@
 					Rot_Z += H_value * Rot_Speed;
 				}
 			}
-			// As with panning, the first pointer rotates only when the second pointer is idle.
-			if (Rot_By_LMB_or_Finger && H_input.Moving [0] && !H_input.Moving [1]) {
+			// As with panning, the first pointer rotates only when the second pointer is idle, and
+			// neither pointer rotates while a pinch runs.
+			if (Rot_By_LMB_or_Finger && H_input.Moving [0] && !H_input.Moving [1] && !Pinching) {
 				if (H_input.Invert_Y_axis) {
 					Rot_X += H_input.Frame_delta [0].y * Rot_Speed;
 				} else {
@@ -307,7 +359,7 @@
 					Rot_Z += H_input.Frame_delta [0].x * Rot_Speed;
 				}
 			}
-			if (Rot_By_RMB_or_TwoFingers && H_input.Moving [1]) {
+			if (Rot_By_RMB_or_TwoFingers && H_input.Moving [1] && !Pinching) {
 				if (H_input.Invert_Y_axis) {
 					Rot_X += H_input.Frame_delta [1].y * Rot_Speed;
 				} else {
@@ -503,6 +555,25 @@
 					Zoom -= H_Gamepad.Input_RStick_Y * 0.04f * Zoom_speed;
 				} else {
 					Zoom += H_Gamepad.Input_RStick_Y * 0.04f * Zoom_speed;
+				}
+			}
+			// Scrolling up zooms in like ZoomIn_key, scaled by Zoom_MouseWheel_Speed and Zoom_speed,
+			// and Invert_Zoom flips it as for the other sources.
+			if (Zoom_By_MouseWheel) {
+				float Wheel = Input.GetAxis ("Mouse ScrollWheel") * 10.0f * Zoom_MouseWheel_Speed * Zoom_speed;
+				if (H_input.Invert_Zoom) {
+					Zoom += Wheel;
+				} else {
+					Zoom -= Wheel;
+				}
+			}
+			// Spreading the fingers gives a negative PinchZoomDelta and zooms in, again flipped by
+			// Invert_Zoom.
+			if (Pinching) {
+				if (H_input.Invert_Zoom) {
+					Zoom -= PinchZoomDelta * Zoom_Pinch_Speed;
+				} else {
+					Zoom += PinchZoomDelta * Zoom_Pinch_Speed;
 				}
 			}
 			// A double tap or double click snaps to whichever limit is farther away; with min 2,
